The LoRaWAN EUI page sends one fixed record: version, attribute, then an 8-byte Device EUI, an 8-byte Application EUI and a 16-byte AppKey. This is the same layout the page reads back when it loads the record. The Set button does not enforce that layout. A field with the wrong number of bytes passes the check and shifts every following field in the record. A field with an empty byte group throws an unhandled exception instead of showing the usual warning. Set should only send a record with exactly the expected bytes per field. Any other input should get the existing warning for that field.

When a record arrives, `SetID` reads a fixed layout. Byte 0 is the version and byte 1 is the attribute. It then formats 8 bytes from offset 2 as the Device EUI, 8 bytes from offset 10 as the Application EUI, and 16 bytes from offset 18 as the AppKey. That makes the whole record 34 bytes. `button_Set_Click` rebuilds the record in the same order from the three masked text boxes, using `GetMaskTextBoxValue`, and hands it out through `IDList`.

The check in `GetMaskTextBoxValue` only asks whether the hex digits, with colons removed, parse as one or two `long` values. It never asks how many bytes the field holds. After that it splits the text on ':' and runs `byte.Parse` on every piece. So the number of bytes returned is simply the number of colon-separated groups in the text, and nothing ties it to 8 or 16.

This means the page trusts the input mask to fix the field length. The method itself enforces nothing. I can't rule out that a mask allows a wrong length, so the method should enforce the layout it belongs to.

The first concrete failure is a wrong byte count. Suppose the Device EUI box holds "01:02:03:04:05:06:07:08:09". The hex string "010203040506070809" is 18 characters, so the code takes the split path. "0102030405060708" parses as a long, "09" parses as a long, and the method returns 9 bytes. The record becomes 35 bytes long. The Application EUI now starts at offset 11 instead of 10, and everything after it is shifted. The device would probably take the last Device EUI byte as the first Application EUI byte. The split path lets any length up to 32 hex digits through, so even an 8-byte field accepts up to 16 bytes.

The second failure is an empty group. Take "01:02:03:04:05:06:07:" — the hex string is 14 digits, `long.TryParse` accepts it, and the warning never shows. Then the split yields a final empty string and `byte.Parse("")` throws a `FormatException`. That happens inside a click handler, so the user gets an unhandled exception instead of the message box. A single-character group such as "1" is also accepted silently. It happens to give the right byte, but only by accident.

The long-based check is also awkward. It exists only because a 16-byte AppKey does not fit in one `long`, so the hex is cut at 16 characters. That validates digits per 64-bit chunk, but the data really comes in 8-bit groups. Checking each group directly is simpler and exact.

I will give `GetMaskTextBoxValue` a third parameter, the expected byte count. It splits the text on ':' first and rejects the field unless the number of groups equals that count. Then each group must be exactly two characters and pass `byte.TryParse` with `NumberStyles.AllowHexSpecifier`. That style allows no whitespace and no sign, which matches what the old `long.TryParse` accepted per digit. Every rejection shows the same message as today: the field's label text, a space, `MessageHelp.InformationError`, with `MessageHelp.Tips` as caption and a warning icon. It returns null, and `button_Set_Click` already handles null by stopping before `IDList` is filled or `Set_Event` is raised. The parse result goes straight into the buffer, so the second `byte.Parse` pass disappears and nothing is left that can throw.

The expected lengths should not be repeated as bare numbers in two places. I will add private constants for the three field sizes next to `version` and `attribute`. `SetID` will then compute its offsets and lengths from them, and `button_Set_Click` will pass the same constants to the check. The read path and the write path then describe one layout. The offsets `SetID` uses stay 2, 10 and 18 with lengths 8, 8 and 16, so loading behaves exactly as before.

I considered another approach: keep the long-based check and only compare the final record length with 34 in `button_Set_Click`. That would catch the shifted layout. But it could not say which field is wrong, and it would still leave the `byte.Parse("")` crash in place. Checking per field with the field's own label in the warning fits the way the method already reports errors.

Nothing outside this class needs to change. The list registration only constructs the control with no arguments, and the new parameter belongs to a private method. `IDList`, `Caption`, `Set_Event`, `SetID` and `button_Set_Click` keep their signatures. Well-formed input gives the same bytes as before. For example, "AA:BB:CC:DD:EE:FF:00:11" in the Device EUI box still yields 0xAA through 0x11. A full 16-group AppKey with high bits set still yields its 16 bytes, because each group is parsed the same way either way.

Some edge cases need a decision. Lower-case hex digits are still accepted, since `AllowHexSpecifier` takes both cases. Prompt characters from `IncludePromptAndLiterals` in an unfilled box fail the per-group parse and get the warning, as they already do today. Hidden fields are still validated and sent. That matches the current behaviour and the fixed record layout, and it is not part of this fix. Their values normally come from `SetID`, so they will still pass.

A test should pin down five things. A correct 8-byte EUI and a correct 16-byte AppKey give a 34-byte record in the right order. Nine groups in the Device EUI box leave `IDList` empty and raise no event. A trailing empty group or a one-character group gives the warning instead of an exception. A 15-group AppKey is rejected even though its hex digits parse.

@@ -15,6 +15,10 @@
         private byte version;
         private byte attribute;
 
+        private const int DeviceEUILength = 8;
+        private const int ApplicationEUILength = 8;
+        private const int AppKeyLength = 16;
+
         public string Caption { get { return groupBox_LoraWANEUI.Text; } }
         public event EventHandler Set_Event;
 
@@ -28,9 +32,12 @@
                         attribute = data[1];
                         SetControlVisible();
 
-                        maskedTextBox_DeviceEUI.Text = BitConverter.ToString(data, 2, 8).Replace("-", ":");
-                        maskedTextBox_ApplicationEUI.Text = BitConverter.ToString(data, 10, 8).Replace("-", ":");
-                        maskedTextBox_AppKey.Text = BitConverter.ToString(data, 18, 16).Replace("-", ":");
+                        int offset = 2;
+                        maskedTextBox_DeviceEUI.Text = BitConverter.ToString(data, offset, DeviceEUILength).Replace("-", ":");
+                        offset += DeviceEUILength;
+                        maskedTextBox_ApplicationEUI.Text = BitConverter.ToString(data, offset, ApplicationEUILength).Replace("-", ":");
+                        offset += ApplicationEUILength;
+                        maskedTextBox_AppKey.Text = BitConverter.ToString(data, offset, AppKeyLength).Replace("-", ":");
                     }
                     break;
                 default:
@@ -61,15 +68,15 @@
             sendbuffer.Add(version);
             sendbuffer.Add(attribute);
 
-            byte[] buffer = GetMaskTextBoxValue(maskedTextBox_DeviceEUI, label_DeviceEUI.Text);
+            byte[] buffer = GetMaskTextBoxValue(maskedTextBox_DeviceEUI, label_DeviceEUI.Text, DeviceEUILength);
             if (buffer == null) return;
             else  { sendbuffer.AddRange(buffer); }
             
-            buffer = GetMaskTextBoxValue(maskedTextBox_ApplicationEUI, label_ApplicationEUI.Text);
+            buffer = GetMaskTextBoxValue(maskedTextBox_ApplicationEUI, label_ApplicationEUI.Text, ApplicationEUILength);
             if (buffer == null) return;
             else { sendbuffer.AddRange(buffer); }
 
-            buffer = GetMaskTextBoxValue(maskedTextBox_AppKey, label_AppKey.Text);
+            buffer = GetMaskTextBoxValue(maskedTextBox_AppKey, label_AppKey.Text, AppKeyLength);
             if (buffer == null) return;
             else { sendbuffer.AddRange(buffer); }
 
@@ -77,33 +84,27 @@
             Set_Event.Invoke(this, e);
         }
 
-        private byte[] GetMaskTextBoxValue(MaskedTextBox maskedTextBox, string target)
+        private byte[] GetMaskTextBoxValue(MaskedTextBox maskedTextBox, string target, int length)
         {
             List<byte> sendbuffer = new List<byte>();
             string value = maskedTextBox.Text;
-            string hex = value.Replace(":", "");
-
-            if (hex.Length > 16)
-            {
-                string hex1 = hex.Substring(0, 16); 
-                string hex2 = hex.Substring(16);
-                if (!long.TryParse(hex1, System.Globalization.NumberStyles.AllowHexSpecifier, null, out long hex_1) || !long.TryParse(hex2, System.Globalization.NumberStyles.AllowHexSpecifier, null, out long hex_2))
+            var data = value.Split(':');
+
+            if (data.Length != length)
+            {
+                System.Windows.Forms.MessageBox.Show(target + " " + MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            foreach (string v in data)
+            {
+                if (v.Length != 2 || !byte.TryParse(v, System.Globalization.NumberStyles.AllowHexSpecifier, null, out byte result))
                 {
                     System.Windows.Forms.MessageBox.Show(target + " " + MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
-            }
-            else
-            {
-                if (!long.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out long result))
-                {
-                    System.Windows.Forms.MessageBox.Show(target + " " + MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-            }
-
-            var data = value.Split(':');
-            foreach (string v in data) sendbuffer.Add(byte.Parse(v, System.Globalization.NumberStyles.HexNumber));
+                sendbuffer.Add(result);
+            }
             return sendbuffer.ToArray();
         }
 
